The gift box list only ever grows. When the gift-box data changes, rows are refreshed or created, but a row never goes away. A cash reward that becomes hidden keeps its old row on screen, and so does a reward or task that has left the data entirely. The player then sees entries they can no longer act on.

The list should always match the current data. Any row whose record is missing from the latest data, or whose cash reward is no longer visible, should leave the grid. The remaining rows should close up.

Today OnGiftBoxDataGetChanged walks the cash reward map and then the extended task map. For each visible cash reward and each task it calls InstantiateItem with a running index. InstantiateItem looks the record's Id up in pHashtableObject. If the Id is there, it re-inits that GiftBoxItem. If not, it instantiates the prefab under the grid and stores the new item under the Id. Nothing ever takes an entry out of pHashtableObject or destroys a row. The section is created once per dialog and then reacts to every OnDataChanged, so records that disappear between two notifications leave their rows behind.

The clearest case is IsVisible. A cash reward with IsVisible false is skipped with continue, which prevents a row from being created. If the row already exists, skipping it only means it is no longer refreshed, and it stays with whatever it showed last. The same happens when the data holder drops a claimed reward or a finished task from either map.

Here is an example. The first pass has visible cash rewards 10 and 11 and task 20. They become GiftBox_1, GiftBox_2 and GiftBox_3. Next, reward 11 turns invisible. Under the present code, 10 and 20 are re-inited and 11's row stays in the grid unchanged, so three rows remain. With the change, the pass records which Ids it drew (10 and 20). Any key in pHashtableObject outside that set is stale, so 11's row is destroyed, its key is dropped and the grid repositions to two rows. If reward 10 were instead removed from the map, the result would be the same for 10.

I want to reconcile after the whole pass, not inside InstantiateItem. Only the caller knows the full set of Ids that belong on screen. InstantiateItem handles one record and cannot tell that some other Id is missing. So OnGiftBoxDataGetChanged collects the drawn Ids in a local Hashtable. It marks an Id only after the IsVisible check, so hidden cash rewards count as absent. After the task loop it hands that set to a new RemoveStaleItems method. A Hashtable fits because pHashtableObject is keyed the same way, with the boxed Id. Contains then compares keys exactly as the row map does, and I do not need to assume the Id's declared type.

Clearing everything and rebuilding on each change is the other option the code suggests. It would throw away rows that only need a refresh, and re-instantiate the prefab for every record on every notification. It would also change how InstantiateItem's refresh path is used today. Removing only what is stale keeps the refresh-in-place behaviour and leaves surviving rows untouched.

RemoveStaleItems first copies the stale keys into an ArrayList, because pHashtableObject cannot be modified while its Keys are enumerated. If nothing is stale it returns at once, so the common pass does no extra Reposition. For each stale key it takes the GiftBoxItem and destroys its gameObject. Destroy only takes effect at the end of the frame, and UIGrid.Reposition probably lays out the grid's current children. So I detach the row from the grid by setting transform.parent to null before destroying it, and reposition once at the end. Otherwise the dying row would still take up a slot until the next reposition.

There is one existing quirk. When the prefab has no GiftBoxItem, the Id maps to null, and the row map holds no reference to the GameObject. In that case I can only drop the key. The comment in InstantiateItem that describes the null entry needs to say so, and the header comment of the class, which says each data change refreshes or instantiates, should also mention the removal step. The comment above the running index, which says only cash rewards are filtered by IsVisible, is still true. It gains the point that a hidden reward's existing row is removed.

A few cases need care. If pData itself is null the method still returns early and removes nothing. That is a missing notification, not an empty gift box. If one of the two maps is null, nothing from that map is recorded, so its rows go away. I read a null map as meaning there are no entries of that kind. A reward that becomes visible again after being removed goes back through the create path and gets a fresh row named from the current index. That name can match an existing row's name, as it already can today when a new record arrives later. Ids shared between a cash reward and a task already share one row, and that stays so.

Callers are not affected. OpenWindow, the listeners, pHashtableObject's public field and InstantiateItem's signature all stay as they are, and the main menu still opens the window the same way.

A test should pin down four things. First, a second notification without one Id leaves pHashtableObject without that key and the grid with one fewer child after Reposition. Second, turning IsVisible off on a drawn cash reward removes its row. Third, an unchanged second notification keeps the same GiftBoxItem instances, so nothing is recreated. Fourth, a null GiftBoxData changes nothing.

@@ -4,6 +4,8 @@
  * gift-box data container and draws its current data at once; OnDestroy removes each listener with
  * the same key and signature. Each data change walks the visible cash rewards and then the
  * extended tasks, refreshing the row stored under a record's Id or instantiating a new one.
+ * Afterwards, rows whose record is gone from both maps, or whose cash reward is no longer
+ * visible, are destroyed and dropped from the row map so the grid matches the current data.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,8 +129,11 @@
 			}
 
 			Dictionary<int, CashRewardSharedData> cashRewards = pData.GetCashRewardSharedDataMap ();
+			// Ids drawn in this pass; any row whose Id is not in here afterwards is stale.
+			Hashtable pHashtableSeenIds = new Hashtable ();
 			// i numbers new rows across both maps: two visible cash rewards take 1 and 2, and the
-			// first task takes 3. Only cash rewards are filtered by IsVisible.
+			// first task takes 3. Only cash rewards are filtered by IsVisible; a hidden one is not
+			// recorded, so a row it already has is removed below.
 			int i = 1;
 			if (cashRewards != null) {
 				foreach (CashRewardSharedData data in cashRewards.Values) {
@@ -136,6 +141,7 @@
 						continue;
 					}
 					this.InstantiateItem (data, i);
+					pHashtableSeenIds [data.Id] = true;
 					i++;
 				}
 			}
@@ -147,9 +153,12 @@
                 {
                     DebugLog("id;" + data1.Id + " isenable:" + data1.IsEnable);
                     this.InstantiateItem(data1, i);
+                    pHashtableSeenIds[data1.Id] = true;
                     i++;
                 }
 			}
+
+			this.RemoveStaleItems (pHashtableSeenIds);
 		}
 
 		public void ButtonFreeGetClick()
@@ -189,9 +198,37 @@
 				pGiftBoxItem2.InitData (pData);
 			}
 			// The entry is stored even when GiftBoxItem is missing; that Id then maps to null, and
-			// later refreshes skip it.
+			// later refreshes skip it. When such a record goes away only its key is dropped, as
+			// the map holds no row to destroy.
 			pHashtableObject [pData.Id] = pGiftBoxItem2;
 			
+			this.UIGridResetPosition ();
+		}
+
+		void RemoveStaleItems (Hashtable pHashtableSeenIds)
+		{
+			// Keys are copied first, because the map cannot change while it is enumerated.
+			ArrayList staleIds = new ArrayList ();
+			foreach (object id in pHashtableObject.Keys) {
+				if (!pHashtableSeenIds.Contains (id)) {
+					staleIds.Add (id);
+				}
+			}
+			if (staleIds.Count == 0) {
+				return;
+			}
+
+			foreach (object id in staleIds) {
+				GiftBoxItem pGiftBoxItem = pHashtableObject [id] as GiftBoxItem;
+				if (pGiftBoxItem != null) {
+					// Destroy only takes effect at the end of the frame, so the row is detached
+					// first to keep Reposition from laying it out again.
+					pGiftBoxItem.transform.parent = null;
+					Destroy (pGiftBoxItem.gameObject);
+				}
+				pHashtableObject.Remove (id);
+			}
+
 			this.UIGridResetPosition ();
 		}
 
